The findings for outdoor stairs can contradict themselves. A handrail, net width or flight angle that only just fails is rounded to two decimals, so the text can show the limit itself as the measured value. When several railings or flights of one stair fail, a single value appears with no hint that it is the worst of several, and too-steep flights are not attached the way low railings are. Make the measured value distinguishable from the limit, down to six decimals, say when it stands for several elements, and attach the steep flights. Case texts and pass/fail limits must stay the same.

Each stair check writes two texts. The ld text names the broken rule, for example that the net width is below 0．90m, and the rd text gives the measured value. A reviewer reads them side by side, so the second has to support the first. For values close to a limit it does not, and that is the weakness I want to remove.

The cause is the fixed precision. Net width is compared in millimetres against 900, but the description goes through UnitUtils.Mm2MRoundString with 2, which by its name and argument probably turns millimetres into metres at two decimals. Two decimals of a metre is a step of 10 mm, while the comparison is exact. Handrail height has the same mismatch, and the angle is passed to RoundAwayFromZero with 2 after an exact comparison with 45.

Take a net width of 897. It is below 900, so the rule text says the width is less than 0．90m. Today the measured value rounds to 0.90, and the finding says the width is 0.90 and also less than 0.90. With the new lines, 0.897 and 0.9 agree at two decimals and differ at three, so three are used and the text shows 0.897. A width of 850 already differs at two decimals, so it keeps its present text.

The angle behaves the same way. A rise of 250.02 over a run of 250 gives about 45.0023 degrees, which is greater than 45 and fails. At present the description comes out as 45 degrees next to a rule text saying it is greater than 45. Afterwards two decimals are found insufficient, three are enough, and the text shows about 45.002 degrees.

The simplest alternative is to raise the fixed 2 to 3 everywhere. That only moves the problem, since a width of 899.8 would still round to 0.900, and it could alter the text of every ordinary finding for no benefit. Printing raw doubles would never collide with the limit, but would put long floating-point tails in front of reviewers. Choosing the precision from the value and its limit keeps the common texts short and spends extra digits only where they carry meaning.

So I want one small helper, GetDistinctDigits, that starts at two decimals and goes up while the value and the limit still round to the same number. It stops at six, which for metres is a micrometre and well past anything a building model expresses. A value that differs from the limit by less than that can still print as the limit. I accept this, because such a difference is numerical noise and whether noise should fail at all is a separate question from how it is worded.

The helper has to compare in the unit that is printed. Lengths arrive in millimetres but are described in metres, so FormatLength divides both value and limit by 1000 before asking for the number of digits, and then hands the original millimetres to Mm2MRoundString. The helper rounds halves away from zero, to match what RoundAwayFromZero says it does. Mm2MRoundString probably follows the same convention; an exact half in binary could in principle be treated differently there, so that is worth checking with a value on such a boundary.

The second gap is that one value stands for several elements. With railings of 1050 and 980 both are attached, yet only 980 is described, and nothing says it is the lowest of two. Angles work alike, with invalidAngle keeping the maximum. A reviewer who corrects the one flight or railing that matches the number could believe the stair is finished. A short note after the value, giving the number of failing elements and whether the figure is the lowest or the highest, closes that gap. With a single failing element the note is empty, so those findings read as before.

To count steep flights I need more than the shouldFailed flag, which only records that at least one exists. A list of the failing steps replaces it: its being non-empty carries the old meaning, and its size feeds the note. It also allows the flights to go into relatedObjects, the same list that already receives foundRailings. Without that, the text would announce two steep flights and leave the reader to find them. This relies on Step being a GraphicElement like Railing, which is probably so for a modelled element with vertices, and the compiler will settle it.

I leave the ld texts exactly as they are. They form the case information under which components are collected, so putting measured values or counts in them would probably split one case into many. All the new detail belongs in rd, which describes the individual component. The comparisons with 900 and 45 also remain, so no stair starts or stops failing because of this.

What does change for a consumer is the wording of rd for near-limit values and for stairs with several failing railings or flights, plus extra related objects on steep stairs. Anything that compares those descriptions literally would notice, and stored expectations for this clause probably need a look. The comment beside handrailHeight uses exactly the 1050 and 980 example, so it should mention that 980 is now marked as the lowest of 2.

Tests should pin a width of 897 showing three decimals and 850 still showing two, with the same rule text in both cases. A stair with railings of 1050 and 980 should describe 980 as the lowest of two, and one with only the 1050 railing should carry no note. For angles, a stair with two flights above 45 degrees should report the larger angle, mark it as the highest of two and relate both flights, while a flight below 45 degrees on the same stair is neither counted nor related.

@@ -90,8 +90,8 @@
 					{
 						var foundRailings = new List<Railing>();
 						// Starts at MaxValue and falls to the lowest failing railing: railings of
-						// 1050 and 980 are both attached, and 980 is the height reported. A
-						// railing of exactly 1100 passes.
+						// 1050 and 980 are both attached, and 980 is the height reported, marked
+						// as the lowest of 2. A railing of exactly 1100 passes.
 						var handrailHeight = double.MaxValue;
 						foreach (var railing in railingDic[id])
 						{
@@ -105,7 +105,8 @@
 						if (foundRailings.Any())
 						{
 							ld.Append($"栏杆扶手的高度小于1．10m", Separator.Br);
-							rd.Append($"栏杆扶手的高度为" + UnitUtils.Mm2MRoundString(handrailHeight, 2), Separator.Br);
+							rd.Append($"栏杆扶手的高度为" + FormatLength(handrailHeight, 1100)
+								+ GetExtremeNote(foundRailings.Count, "最低值"), Separator.Br);
 							relatedObjects.AddRange(foundRailings);
 						}
 					}
@@ -114,12 +115,13 @@
 					if (netWidth < 900)
 					{
 						ld.Append($"楼梯的净宽度小于0．90m", Separator.Br);
-						rd.Append($"楼梯的净宽度为" + UnitUtils.Mm2MRoundString(netWidth, 2), Separator.Br);
+						rd.Append($"楼梯的净宽度为" + FormatLength(netWidth, 900), Separator.Br);
 					}
 
 					if (stepDic.ContainsKey(id))
 					{
-						bool shouldFailed = false;
+						// 倾斜角度不满足要求的梯段
+						var steepSteps = new List<Step>();
 						double invalidAngle = double.MinValue;
 						foreach (var step in stepDic[id])
 						{
@@ -137,16 +139,21 @@
 								var angle = Math.Atan(z / xyMod) / Math.PI * 180;
 								if (angle > 45)
 								{
-									shouldFailed = true;
+									steepSteps.Add(step);
 									invalidAngle = Math.Max(invalidAngle, angle);
 								}
 							}
 						}
 
-						if (shouldFailed)
+						if (steepSteps.Any())
 						{
 							ld.Append($"倾斜角度大于45°", Separator.Br);
-							rd.Append($"倾斜角度为{UnitUtils.RoundAwayFromZero(invalidAngle, 2)}°", Separator.Br);
+							// An angle of 45.0023 is reported as 45.002 rather than as 45, which
+							// would contradict the rule text above.
+							int digits = GetDistinctDigits(invalidAngle, 45);
+							rd.Append($"倾斜角度为{UnitUtils.RoundAwayFromZero(invalidAngle, digits)}°"
+								+ GetExtremeNote(steepSteps.Count, "最大值"), Separator.Br);
+							relatedObjects.AddRange(steepSteps);
 						}
 					}
 
@@ -268,6 +275,51 @@
 			return new IssueModel(issueDic, null);
 		}
 
+		/// <summary>
+		/// 长度描述，保证不合格的实测值不会被舍入成规范限值
+		/// </summary>
+		/// <param name="value">实测值，单位是毫米</param>
+		/// <param name="limit">规范限值，单位是毫米</param>
+		/// <returns>以米为单位的长度描述</returns>
+		private static string FormatLength(double value, double limit)
+		{
+			// The text is in metres, so the digits are chosen in metres as well.
+			return UnitUtils.Mm2MRoundString(value, GetDistinctDigits(value / 1000, limit / 1000));
+		}
+
+		/// <summary>
+		/// 能够区分实测值和规范限值的最少小数位数
+		/// </summary>
+		/// <param name="value">实测值</param>
+		/// <param name="limit">规范限值，单位与实测值相同</param>
+		/// <returns>小数位数，最少2位，最多6位</returns>
+		private static int GetDistinctDigits(double value, double limit)
+		{
+			const int maxDigits = 6;
+			int digits = 2;
+			// 0.897 against 0.9 is equal at 2 digits and differs at 3, so 3 is returned; 0.85
+			// already differs at 2. Closer than 6 digits can show is left at 6.
+			while (digits < maxDigits
+				&& Math.Round(value, digits, MidpointRounding.AwayFromZero)
+					== Math.Round(limit, digits, MidpointRounding.AwayFromZero))
+			{
+				digits++;
+			}
+
+			return digits;
+		}
+
+		/// <summary>
+		/// 多个构件不满足要求时，说明所列数值是其中的最不利值
+		/// </summary>
+		/// <param name="count">不满足要求的构件数量</param>
+		/// <param name="extreme">最不利值的名称</param>
+		/// <returns>补充说明，只有一个构件时为空</returns>
+		private static string GetExtremeNote(int count, string extreme)
+		{
+			return count > 1 ? $"（共{count}处不满足要求，此为{extreme}）" : string.Empty;
+		}
+
 		// 门是否临近楼梯
 		private Stair FindNearbyStair(Door door, List<Stair> stairList, double tolerance)
 		{
